The roof rafter cutting code builds the same geometry in several copies. The upright plane along a roof edge or rafter is written out five times. The two methods that turn rafters into rays, GetRafterAxisRays and GetRafterRays, repeat nearly the same loop and differ only in the direction of the ray. A correction to a tolerance or a projection in one copy can easily miss the others, and cuts and ray positions would then disagree. Each of these constructions should exist once. Existing callers, saw positions and returned rays must stay exactly as they are.

The geometry in question comes in two families. The first is the vertical plane: take a direction, rotate it 90° in XY, drop z, normalise it, and use that as the normal of a plane through a given point. The second is the rafter ray: bring the rafter into the coordinates of the crease, move its origin onto z = 0, and tag the ray with a RafterCutInfo that leads back to the beam.

The vertical plane is spelled out for a simple ridge in case 2, for the ridge in case 3, for hips and valleys that have no beam on the edge, and for the default edge type. A fifth copy sits in the double-roof pairing, where plane1 is built from ray0.Org and ray0.Dir. Four of them first store the edge direction under a different local name, edgeDir2, edgeDir, edgeDir3 or eDir, which makes it harder to see that they are the same formula.

The ray family is the heavier duplicate. GetRafterAxisRays and GetRafterRays both cast each entry to BeamRafter, create the RafterCutInfo, multiply the global matrix by inverseGlobalMatrix, and push an origin whose z is beyond 0.00001 back onto the plane along the local z axis. They part ways only over the direction. The axis variant uses a unit axis and flattens it. The other uses the rafter length and then also projects the end point.

Nothing computes a wrong result today as far as I can read it. The cost lies in maintenance: the threshold 0.00001 and the choice of the local z axis as projection direction have to agree between the two loops, yet nothing ties them together. If one were tuned alone, the axes and the spanning rays of the same rafter would start from different origins.

I want one private builder for the rays, with a flag that says whether the ray spans the rafter, and one small static function for the vertical plane. GetRafterAxisRays and GetRafterRays stay as internal methods with their present signatures and simply pass the flag. That matters because the crease element calls GetRafterRays directly, and other parts of this class call GetRafterAxisRays. CutRafterEnds also keeps its parameters, since the replacement trimmer code calls it with an offset of 0.

A tempting shortcut is to let GetRafterAxisRays call GetRafterRays and flatten whatever comes back. I reject that. The spanning variant moves the end point along the rafter's local z axis, and for a rafter that is rolled about its own axis that shift has a sideways component. Flattening afterwards would give a different plan direction from dropping z on the transformed unit axis. It would also make the axis variant read Parameter[0], which it does not need today.

So the builder starts with a length of 1.0 and reads the first parameter, clamped to at least 0.001, only when the ray has to span the rafter. Flattening and normalising happen straight after the ray is created, before the origin is projected, which is the order the axis variant has now. The projection of the end point comes last and depends on both the flag and a direction whose z exceeds 0.00001.

I keep the end point's condition on ray.Dir.z and do not switch it to the z of the end itself. The two usually agree once the origin lies at z = 0, but they can differ if the origin projection finds no intersection and the origin is left where it was. Folding both projections into one routine with a common test on the point would look neater and would quietly change that corner.

As an example, take a rafter of length 4000 whose transformed origin is (0, 0, 100), with local x along (0.7071, 0, 0.7071) and local z along (-0.7071, 0, 0.7071). Under the present lines both methods move the origin to (100, 0, 0). GetRafterAxisRays gives the direction (1, 0, 0). GetRafterRays starts with a direction of about (2828.4, 0, 2828.4), projects the end to about (5756.9, 0, 0), and ends with a direction of about (5656.9, 0, 0). The shared builder goes through the same steps and gives the same two answers.

For the plane, an edge whose direction is (3, 4, 0) gives the normal (-0.8, 0.6, 0) in every one of the present copies, and the shared function gives that too. A z component in the direction makes no difference, because the third component of the normal is a literal zero. The function copies the point it receives, as new Vector3(edge) does now, so a later change to the plane's point cannot reach back into the roof edge. That also covers the pairing code, which clones ray0.Org for the same reason.

In case 2 the edge direction is currently computed before the ridge type is checked, and basePlane2 is declared as null up there as well. Only the eSimple branch uses either of them, so the plane can be declared where it is needed. The double ridge branch receives the same arguments as before, and bOffset is still taken from the parent section.

I leave the other planes in CutRafterEnds alone. The ones that follow a neighbouring surface or a beam page take their normals from somewhere else, so they are not copies of this formula. Nor do I turn the switch itself into separate methods: that would move a lot of code without removing any repetition, and it would hide the part that does matter here.

One small difference is that the rafter's local z axis is now computed once for every rafter, even when its origin is already on the plane. Today it is computed inside each branch that needs it. It is a plain matrix multiplication whose result is only added to a point, so the returned rays do not depend on it. A list entry that is not a BeamRafter still fails at the same cast.

Tests should pin both ray methods on the sloped rafter above, on a rafter already lying in z = 0, and on one with a length of 0, where the spanning ray is 0.001 long and the axis ray still has length 1. A rolled rafter is worth including because it is the case that exposes the rejected shortcut. A null or empty list should still give an empty array, as GetRafterRays states explicitly today. For the planes, a check of saw positions on a simple ridge, a plain ridge and a hip without a beam would cover the shared function through its real users.

@@ -93,10 +93,8 @@
 
                         RayXYZ ray0 = bo.Tag as RayXYZ;
                         RayXYZ ray = null;
-                        // Vertical plane containing ray0: its normal is the ray direction rotated
-                        // 90° in XY with z dropped. For a direction (3, 4, z) the normal is (-0.8,
-                        // 0.6, 0).
-                        PlanePN plane1 = new PlanePN(ray0.Org.Clone() as CyMath.Vector3, CyMath.Vector3.Normalize(new CyMath.Vector3(-ray0.Dir.y, ray0.Dir.x, 0.0)));
+                        // Vertical plane containing ray0; the opposite rafter has to lie in it.
+                        PlanePN plane1 = GetVerticalPlaneAlong(ray0.Org, ray0.Dir);
 
                         foreach (RayXYZ ray01 in rays.Rays)
                         {
@@ -325,16 +323,13 @@
                         break;
 
                     case 2:
-                        CyMath.Vector3 edgeDir2 = new CyMath.Vector3(edge.P2 - edge);
-                        PlanePN basePlane2 = null;
                         // Saw length for a simple ridge comes from the parent section's ridge cut
                         // projection.
                         double bOffset = crease.ParentSection.RafterRidgeCutProjection;
                         if (crease.RafterRidgeType == eRafterRidgeType.eSimple)
                         {
-                            // Vertical plane through the edge's start point, with the edge
-                            // direction rotated 90° in XY as its normal.
-                            basePlane2 = new PlanePN(new Vector3(edge), Vector3.Normalize(new Vector3(-edgeDir2.y, edgeDir2.x, 0)));
+                            // Vertical plane that contains the edge.
+                            PlanePN basePlane2 = GetVerticalPlaneAlong(edge, edge.P2 - edge);
                             PlaceValleySaws(edge, beamNodes, basePlane2, null, bOffset, offset);
                         }
                         else if (crease.RafterRidgeType == eRafterRidgeType.eDouble)
@@ -345,10 +340,9 @@
                         }
                         break;
                     case 3: // ridge
-                        CyMath.Vector3 edgeDir = new CyMath.Vector3(edge.P2 - edge);
                         // Same vertical plane through the edge as for case 2, but with zero saw
                         // length.
-                        PlanePN basePlane = new PlanePN(new Vector3(edge), Vector3.Normalize(new Vector3(-edgeDir.y, edgeDir.x, 0)));
+                        PlanePN basePlane = GetVerticalPlaneAlong(edge, edge.P2 - edge);
 
                         PlaceValleySaws(edge, beamNodes, basePlane, null, 0, offset);
                         break;
@@ -421,8 +415,7 @@
                         }
                         else
                         {
-                            CyMath.Vector3 edgeDir3 = new CyMath.Vector3(edge.P2 - edge);
-                            PlanePN basePlane3 = new PlanePN(new Vector3(edge), Vector3.Normalize(new Vector3(-edgeDir3.y, edgeDir3.x, 0)));
+                            PlanePN basePlane3 = GetVerticalPlaneAlong(edge, edge.P2 - edge);
                             PlaceValleySaws(edge, beamNodes, basePlane3, null, 0.0, offset);
                         }
                         break;
@@ -443,8 +436,7 @@
                         }
                         break;
                     default:
-                        CyMath.Vector3 eDir = new CyMath.Vector3(edge.P2 - edge);
-                        PlanePN basePlane1 = new PlanePN(new Vector3(edge), Vector3.Normalize(new Vector3(-eDir.y, eDir.x, 0)));
+                        PlanePN basePlane1 = GetVerticalPlaneAlong(edge, edge.P2 - edge);
                         PlaceValleySaws(edge, beamNodes, basePlane1, null, 0.0, offset);
                         break;
                 }
@@ -467,6 +459,17 @@
         /// </summary>
         internal Brivelin.CyNcStruct.Lib3D.RayXYZArray GetRafterAxisRays(MelvaTix.Elements.Roof.BaseRoofCrease bCrease, Brivelin.CyCore.Collections.BaseObjectCollList baseObjectCollList)
         {
+            return BuildRaysOnCreasePlane(bCrease, baseObjectCollList, false);
+        }
+
+        /// <summary>
+        /// Builds one ray per rafter in the coordinates of the crease, with its origin moved onto
+        /// the z = 0 plane and a RafterCutInfo as tag. With spanRafter the ray runs from one end
+        /// of the rafter to the other; without it the direction is a horizontal unit vector.
+        /// Every entry must be a BeamRafter, or the cast throws.
+        /// </summary>
+        private Brivelin.CyNcStruct.Lib3D.RayXYZArray BuildRaysOnCreasePlane(MelvaTix.Elements.Roof.BaseRoofCrease bCrease, Brivelin.CyCore.Collections.BaseObjectCollList baseObjectCollList, bool spanRafter)
+        {
             Brivelin.CyNcStruct.Lib3D.RayXYZArray foundBeamRays = new RayXYZArray();
 
             if (baseObjectCollList == null) return foundBeamRays;
@@ -480,7 +483,6 @@
             }
            
             PlanePN xyPlane = new PlanePN(new Vector3(), new Vector3(0, 0, 1));
-            Vector3 axis = new Vector3(1, 0, 0);
             foreach (Brivelin.CyCore.IBaseObject bo in baseObjectCollList)
             {
                 BeamRafter br = (BeamRafter)bo;
@@ -490,20 +492,46 @@
                 // Combines the rafter's global matrix with the crease's inverse global matrix; the
                 // ray takes its origin and axes from the result.
                 Matrix34 matGolabal = (br.Bough as NcBaseObj).ComputeGlobalMatrix() * bCrease.inverseGlobalMatrix;
+
+                // A spanning ray uses the first parameter of the rafter as its length, clamped to
+                // at least 0.001. For example, 4000 gives an axis of (4000, 0, 0) before
+                // transformation.
+                double length = 1.0;
+                if (spanRafter)
+                {
+                    length = Brivelin.CyMath.Util.Max((br.Bough as NcBaseObj).Parameter[0].mVal.dVal, 0.001);
+                }
+                Vector3 axis = new Vector3(length, 0.0, 0.0);
                 RayXYZ ray = new RayXYZ(false, matGolabal.Origin, matGolabal.MultNormalNotNormalize(axis), rinfo);
-                // Dropping z and normalising gives the rafter's direction in plan as a unit
-                // vector.
-                ray.Dir.z = 0;
-                ray.Dir.Normalize();
-                // An origin above or below z = 0 is moved onto that plane along the rafter's own
-                // local z axis. If that axis gives no intersection, the origin is kept.
+                if (!spanRafter)
+                {
+                    // Dropping z and normalising gives the rafter's direction in plan as a unit
+                    // vector.
+                    ray.Dir.z = 0;
+                    ray.Dir.Normalize();
+                }
+
+                // Both projections below run along the rafter's own local z axis.
+                Vector3 localZ = matGolabal.MultNormalNotNormalize(new Vector3(0, 0, 1));
+                // An origin above or below z = 0 is moved onto that plane. If the local z axis
+                // gives no intersection, the origin is kept.
                 if (Util.Abs(ray.Org.z) > 0.00001)
                 {
-                    Vector3 dir2 = matGolabal.MultNormalNotNormalize(new Vector3(0, 0, 1));
-                    Vector3 hitPoint = xyPlane.Intersection(ray.Org, ray.Org + dir2);
+                    Vector3 hitPoint = xyPlane.Intersection(ray.Org, ray.Org + localZ);
                     if (hitPoint as CyMath.Vector3 != null)
                     {
                         ray.Org.CopyValuesFrom(hitPoint);
+                    }
+                }
+                // A sloped spanning ray also has its end point projected onto z = 0. The direction
+                // is then reset so the ray spans both projected points.
+                if (spanRafter && Util.Abs(ray.Dir.z) > 0.00001)
+                {
+                    Vector3 end = ray.End;
+                    Vector3 hitPoint = xyPlane.Intersection(end, end + localZ);
+                    if (hitPoint as CyMath.Vector3 != null)
+                    {
+                        ray.Dir = hitPoint - ray.Org;
                     }
                 }
                 foundBeamRays.Add(ray);
@@ -517,55 +545,17 @@
         /// </summary>
         internal Brivelin.CyNcStruct.Lib3D.RayXYZArray GetRafterRays(MelvaTix.Elements.Roof.BaseRoofCrease bCrease, Brivelin.CyCore.Collections.BaseObjectCollList baseObjectCollList)
         {
-            Brivelin.CyNcStruct.Lib3D.RayXYZArray foundBeamRays = new RayXYZArray();
-
-            if (baseObjectCollList == null) return foundBeamRays;
-            if (baseObjectCollList.Count < 1) return foundBeamRays;
-
-            if (bCrease.globalMatrix == null)
-            {
-                bCrease.UpdateMatrices();
-            }
-            PlanePN xyPlane = new PlanePN(new Vector3(), new Vector3(0, 0, 1));
-            foreach (Brivelin.CyCore.IBaseObject bo in baseObjectCollList)
-            {
-                BeamRafter br = (BeamRafter)bo;
-                RoofStatics.RafterCutInfo rinfo = new RoofStatics.RafterCutInfo();
-                rinfo.parentBeam = br;
-
-                Matrix34 matGolabal = (br.Bough as NcBaseObj).ComputeGlobalMatrix() * bCrease.inverseGlobalMatrix;
-                // The first parameter of the rafter is used as the ray length, clamped to at least
-                // 0.001. For example, 4000 gives an axis of (4000, 0, 0) before transformation.
-                double lenght = Brivelin.CyMath.Util.Max((br.Bough as NcBaseObj).Parameter[0].mVal.dVal, 0.001);
-                Vector3 axis = new Vector3(lenght, 0.0, 0.0);
-                RayXYZ ray = new RayXYZ(false, matGolabal.Origin, matGolabal.MultNormalNotNormalize(axis), rinfo);
-
-
-                if (Util.Abs(ray.Org.z) > 0.00001)
-                {
-                    Vector3 dir2 = matGolabal.MultNormalNotNormalize(new Vector3(0, 0, 1));
-                    Vector3 hitPoint = xyPlane.Intersection(ray.Org, ray.Org + dir2);
-                    if (hitPoint as CyMath.Vector3 != null)
-                    {
-                        ray.Org.CopyValuesFrom(hitPoint);
-                    }
-                }
-                // A sloped ray also has its end point projected onto z = 0 along the local z axis.
-                // The direction is then reset so the ray spans both projected points.
-                if (Util.Abs(ray.Dir.z) > 0.00001)
-                {
-                    Vector3 dir2 = matGolabal.MultNormalNotNormalize(new Vector3(0, 0, 1));
-                    Vector3 end = ray.End;
-                    Vector3 hitPoint = xyPlane.Intersection(end, end + dir2);
-                    if (hitPoint as CyMath.Vector3 != null)
-                    {
-                        ray.Dir = hitPoint - ray.Org;
-                    }
-
-                }
-                foundBeamRays.Add(ray);
-            }
-            return foundBeamRays;
+            return BuildRaysOnCreasePlane(bCrease, baseObjectCollList, true);
+        }
+
+        /// <summary>
+        /// Vertical plane through a copy of origin that contains direction. Its normal is the
+        /// direction rotated 90° in XY with z dropped. For a direction (3, 4, z) the normal is
+        /// (-0.8, 0.6, 0).
+        /// </summary>
+        private static PlanePN GetVerticalPlaneAlong(Vector3 origin, Vector3 direction)
+        {
+            return new PlanePN(new Vector3(origin), Vector3.Normalize(new Vector3(-direction.y, direction.x, 0)));
         }
 
 
